Loading an account view gives a list whose order cannot be relied on. Accounts from local list items land after the sorted ones, and child-account views follow the order of the full account list. Every loaded list should be in display name order with each account once, and accounts merged later should take their proper place. Loading should also stop searching all accounts again for every local item. Reading a view must not fail because "All Accounts" is not registered yet or because a local item names no list. Which views load stays as it is.

A view list is built in two steps. First the view's own accounts are matched against the pool in `_allAccounts`. Then `UpdateItem_Account_List_vod` walks the local list items and adds the accounts they name. The first step ends with an `OrderBy` on `DisplayName`, but the second ends with a plain `Add`, so the order established by the first is lost as soon as a local item contributes anything.

Take a view whose query returns ids D1 and A1, with Adams as A1, Clark as C1 and Dunn as D1 in both the pool and "All Accounts", and one local item that puts C1 on that list. Today the sorted part gives Adams, Dunn, and the merge appends Clark, so the user reads Adams, Dunn, Clark. With the new code Clark goes in before the first name that sorts after it, which gives Adams, Clark, Dunn.

Child-account views have a different form of the same problem. They filter `_allAccounts` by parent id and keep whatever order the pool has. If the pool holds Dunn before Adams and the child entries name parents A1, A1 and D1, the list today is Dunn, Adams. Nothing in the branch sorts it, and the comment there says so. Inserting by name into such a list would not give a sensible result either, so the starting list has to be sorted before the merge can promise anything.

That is why I want one builder for both kinds of view. The regular branch already has the right rules: index the pool by `AccountId`, drop ids that the pool does not know, remove repeats and sort by `DisplayName`. I move those rules into `BuildViewList` and let the parent branch hand its ids to it. The example above then gives Adams, Dunn. Regular views keep their present result before the merge, including the order of accounts with equal names, because the ids are still resolved in the order the view returns them.

One consequence for child-account views needs to be stated. If the pool holds two items with the same `AccountId`, the present filter shows both. The shared builder shows only the later one, as regular views already do. I think that is what a list of accounts should do, and it fits the requirement that each account appears once.

The merge has a cost problem as well. For every local item that names a registered key, it runs `FirstOrDefault` over the whole "All Accounts" collection, and it repeats this on every load. With 500 such items and 4,000 accounts, that can approach two million comparisons for opening one view, and the next view pays again. Items for lists that are not registered are visited each time too, only to be skipped.

I group the local items once, in the constructor, into a lookup from list id to account ids. They are read only there, so the grouping cannot go stale in a way the present list does not. The merge then picks the loaded lists that have local items and indexes "All Accounts" in one pass. If no loaded list has local items, it returns before building that index. The index keeps the first item for a repeated id, because `FirstOrDefault` picks the first today.

I considered keeping both indexes in fields and refreshing them when the sources change. The "All Accounts" entry is an `ObservableCollection` that its owner can fill after registering it, so a stored index could miss accounts that the present code finds. A single pass per load is cheap next to the view query, so I build them when needed and avoid having to invalidate anything. For the same reason the merge still takes its objects from the "All Accounts" entry and not from `_allAccounts`, since the two are set separately.

I also considered merging only into the view that has just been loaded. It is simpler, but today every load also tops up the lists loaded earlier, which matters if an account reaches "All Accounts" after a list was built. I keep that sweep. Accounts that arrive this way now go to their place by name instead of the end, and other items in those lists are not moved.

Two failures sit in the present merge. `_accountListContainer["All Accounts"]` throws when that key is not registered and a local item names a registered list. The new list is already stored by then, so the first read fails and a second read quietly returns the list without its local accounts. `ContainsKey` also throws when an item's `account_list__v` is null, which makes each first read of a view fail. The attendee view model registers "All Accounts" itself, so the first case probably depends on timing there, but the cache should not rely on it. With `TryGetValue` a missing entry means nothing to merge yet, and since the merge starts from the container's keys, an item without a list is never looked up.

The inner check that compares `AccountId` with `item.account_list__v` goes away. It asks whether the list contains an account whose id is the id of the list, which looks like a slip for the proper check on the next line. That proper check, an account already present by `AccountId`, stays and is made immediately before each insertion.

Insertion raises the collection's change event, and a handler could read another key and so store a new entry. The present loop walks a separate list and survives that, whereas walking the dictionary directly would not. The merge therefore takes a snapshot of its target lists first. For the position I compare with `string.Compare` under the current culture, which matches the default ordering that `OrderBy` uses for strings, puts null names first in both steps and places an account after others with the same name.

In `GetViewItems` the two branches differ only in which builder they call, and both store, merge and return. I fold them into one path, so a load cannot skip the merge or run it early. The condition still admits a child-account view only when `IsEventChildAccountEnabled()` is true and always admits a regular view. With the switch off, the entry stays null and the caller still gets an empty collection.

Tests should pin the Adams, Clark, Dunn case, the sorted parent list with a repeated parent, and a local account already in the view, which must appear once. They should also cover a list loaded before an account reaches "All Accounts" and topped up in order by a later load, a read with "All Accounts" unregistered, and a local item without a list. The constructor queries the data service, so these tests probably need a substitute for it, and how easily `DataServiceFactory` allows that still has to be checked.

@@ -3,10 +3,11 @@
  * collection the first time the indexer reads it. A key is registered with Add, and a null
  * collection there acts as a placeholder. Reading such a key finds the MyAccountsView with that
  * ViewId. It builds the view's accounts either from the view's own account query or from the
- * parent accounts in its child-account data, and then stores them. After each load, the account
- * list items read from the local store at construction are merged into the lists they name, taking
- * the account objects from the "All Accounts" entry. Setup swaps the view and account sources
- * without touching collections already loaded.
+ * parent accounts in its child-account data, orders them by display name, and then stores them.
+ * After each load, the account list items read from the local store at construction are merged
+ * into the lists they name, each account at its place by display name, taking the account objects
+ * from the "All Accounts" entry. Setup swaps the view and account sources without touching
+ * collections already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
     internal class AccountViewListCache
     {
         /// <summary>
+        /// Key of the entry that supplies the account objects for local list items.
+        /// </summary>
+        private const string AllAccountsKey = "All Accounts";
+        /// <summary>
         /// Maps a view key to its account collection; a null value marks a key that is registered
         /// but not yet loaded, which GetViewItems fills on first read.
         /// </summary>
         private readonly Dictionary<string, ObservableCollection<VMManageAttendees.AccountViewItem>> _accountListContainer;
         /// <summary>
-        /// Read once in the constructor; Setup does not reload these items.
-        /// </summary>
-        private readonly List<MAccountListItem> _localAcctListItems;
+        /// Account ids of the local list items, grouped by the list each item names. Read once in
+        /// the constructor; Setup does not reload these items.
+        /// </summary>
+        private readonly ILookup<string, string> _localAccountIdsByList;
         private List<MyAccountsView> _allAcctViews;
         /// <summary>
         /// Pool that every view list draws from; the lists hold these same instances, matched by
@@ -43,8 +49,9 @@
             _allAcctViews = allAcctViews ?? new List<MyAccountsView>();
             _allAccounts = allAccounts ?? new List<VMManageAttendees.AccountViewItem>();
             // Construction runs a data-service query, so creating the cache reads the local
-            // account_list_item__v records; a null result becomes an empty list.
-            _localAcctListItems = GetLocalData() ?? new List<MAccountListItem>();
+            // account_list_item__v records; a null result becomes an empty lookup.
+            _localAccountIdsByList = (GetLocalData() ?? new List<MAccountListItem>())
+                .ToLookup(x => x.account_list__v, x => x.account__v);
         }
 
         public AccountViewListCache()
@@ -92,32 +99,59 @@
 
 
         /// <summary>
-        /// Finds each local item's account__v in the "All Accounts" collection and appends that
-        /// same object to the list named by account_list__v. An account already present by
-        /// AccountId is not added again. A null list is left unchanged, because the
-        /// null-conditional Any yields null rather than false.
-        /// </summary>
-        private void UpdateItem_Account_List_vod()
-        {
-            //Following the logic of updating account_list__vs, update account_list_item__v to account_list__v
-            foreach (var item in _localAcctListItems)
-            {
-                //if account_list__v is one of the path
-                if (_accountListContainer.ContainsKey(item.account_list__v))
+        /// Adds the accounts named by local list items to every loaded list those items belong to,
+        /// each at its place by DisplayName. The objects come from the "All Accounts" entry, and
+        /// keys that are registered but not yet loaded are left alone.
+        /// </summary>
+        private void MergeLocalListItems()
+        {
+            // A snapshot, because adding to a list raises its change event, and a handler that
+            // reads another key can alter the container.
+            var lists = _accountListContainer
+                .Where(x => x.Value != null && _localAccountIdsByList.Contains(x.Key))
+                .ToList();
+            if (lists.Count == 0)
+                return;
+            var accountsById = GetAllAccountsById();
+            foreach (var list in lists)
+            {
+                foreach (var accountId in _localAccountIdsByList[list.Key])
                 {
-                    //Search all account in "All Account":
-                    var account = _accountListContainer["All Accounts"]?.FirstOrDefault(x => x.AccountId == item.account__v);
-                    if (account != null)
-                    {
-                        if (_accountListContainer[item.account_list__v]?.FirstOrDefault(x => x.AccountId == item.account_list__v) == null)
-                        {
-                            //Add the account to account list
-                            if (_accountListContainer[item.account_list__v]?.Any(x => x.AccountId == account.AccountId) == false)
-                                _accountListContainer[item.account_list__v].Add(account);
-                        }
-                    }
+                    VMManageAttendees.AccountViewItem account;
+                    if (accountId != null && accountsById.TryGetValue(accountId, out account))
+                        InsertByDisplayName(list.Value, account);
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes the "All Accounts" entry by AccountId; the first item wins for a repeated id.
+        /// The result is empty while that entry is missing or null.
+        /// </summary>
+        private Dictionary<string, VMManageAttendees.AccountViewItem> GetAllAccountsById()
+        {
+            var accountsById = new Dictionary<string, VMManageAttendees.AccountViewItem>();
+            ObservableCollection<VMManageAttendees.AccountViewItem> allAccounts;
+            if (!_accountListContainer.TryGetValue(AllAccountsKey, out allAccounts) || allAccounts == null)
+                return accountsById;
+            foreach (var account in allAccounts)
+            {
+                if (account.AccountId != null && !accountsById.ContainsKey(account.AccountId))
+                    accountsById.Add(account.AccountId, account);
+            }
+            return accountsById;
+        }
+
+        private static void InsertByDisplayName(ObservableCollection<VMManageAttendees.AccountViewItem> list, VMManageAttendees.AccountViewItem account)
+        {
+            if (list.Any(x => x.AccountId == account.AccountId))
+                return;
+            // Same comparison as the OrderBy in BuildViewList; equal names keep the newcomer last.
+            var index = 0;
+            while (index < list.Count
+                && string.Compare(list[index].DisplayName, account.DisplayName, StringComparison.CurrentCulture) <= 0)
+                index++;
+            list.Insert(index, account);
         }
 
 
@@ -131,27 +165,7 @@
                 return accounts;
             var accountIdsForView =
                                accountData.ToList().Select(x => x.Account.id).ToList();
-            var sortedAccounts = new Dictionary<string, VMManageAttendees.AccountViewItem>();
-            foreach (var acct in _allAccounts)
-            {
-                // Id lookup over the pool; if two items share an AccountId, the later one wins.
-                sortedAccounts[acct.AccountId] = acct;
-            }
-            var filteredAccounts = new List<VMManageAttendees.AccountViewItem>();
-            foreach (var acctId in accountIdsForView)
-            {
-                // Ids returned by the view that have no item in the pool are dropped.
-                if (sortedAccounts.ContainsKey(acctId))
-                    filteredAccounts.Add(sortedAccounts[acctId]);
-            }
-            // Distinct removes repeats because a repeated id resolves to the same instance. For
-            // example, view ids B, A, B, X with X absent from the pool give B, A, B, then B, A,
-            // which are then ordered by DisplayName.
-            foreach (var item in filteredAccounts.Distinct().OrderBy(x => x.DisplayName).ToList())
-            {
-                accounts.Add(item);
-            }
-            return accounts;
+            return BuildViewList(accountIdsForView);
         }
 
         private ObservableCollection<VMManageAttendees.AccountViewItem> getParentAccountsForView(MyAccountsView view)
@@ -167,14 +181,33 @@
                         // Takes the parent account id of every parent-child entry, so the list
                         // holds parents, not children.
                         var accountIdsForView = parentChildAccountMap.Select(x => x.parent_account__vr).ToList().Select(x => x.Account.id).ToList();
-                        // Keeps the pool's order and any duplicates in it, and applies no sorting,
-                        // unlike getAccountsForView.
-                        foreach (var account in _allAccounts.Where(x => accountIdsForView.Contains(x.AccountId)).ToList())
-                        {
-                            parentAccounts.Add(account);
-                        }
+                        parentAccounts = BuildViewList(accountIdsForView);
                     }
                     return parentAccounts;
+        }
+
+        /// <summary>
+        /// Resolves account ids to the pool's instances, each account once, ordered by
+        /// DisplayName. Ids that have no item in the pool are dropped.
+        /// </summary>
+        private ObservableCollection<VMManageAttendees.AccountViewItem> BuildViewList(IEnumerable<string> accountIds)
+        {
+            var accountsById = new Dictionary<string, VMManageAttendees.AccountViewItem>();
+            foreach (var acct in _allAccounts)
+            {
+                // If two items share an AccountId, the later one wins.
+                if (acct.AccountId != null)
+                    accountsById[acct.AccountId] = acct;
+            }
+            // Distinct removes repeats because a repeated id resolves to the same instance. For
+            // example, ids B, A, B, X with X absent from the pool give B, A, B, then B, A, which
+            // are then ordered by DisplayName.
+            var accounts = accountIds
+                .Where(x => x != null && accountsById.ContainsKey(x))
+                .Select(x => accountsById[x])
+                .Distinct()
+                .OrderBy(x => x.DisplayName);
+            return new ObservableCollection<VMManageAttendees.AccountViewItem>(accounts);
         }
 
         private ObservableCollection<VMManageAttendees.AccountViewItem> GetViewItems(string viewKey)
@@ -187,25 +220,19 @@
                 if (viewItem != null)
                     return viewItem;
                 var view = GetAssocatedView(viewKey);
-                if (view != null)
+                // A child-account view loads only when the event child-account switch is on.
+                // With the switch off, such a view falls through to the empty result and its
+                // entry stays null, so every read tries again.
+                if (view != null
+                    && (!view.IsChildAccountView || SeltaVo.ConnectedMode.EMSwitches.IsEventChildAccountEnabled()))
                 {
-                    // A child-account view loads only when the event child-account switch is on.
-                    // With the switch off, such a view falls through to the empty result and its
-                    // entry stays null, so every read tries again.
-                    if (SeltaVo.ConnectedMode.EMSwitches.IsEventChildAccountEnabled() && view.IsChildAccountView)
-                    {
-                        _accountListContainer[viewKey] = getParentAccountsForView(view);
-                        // The merge runs after the new list is stored, because it finds its target
-                        // lists by key in the container.
-                        UpdateItem_Account_List_vod();
-                        return _accountListContainer[viewKey];
-                    }
-                    if (!view.IsChildAccountView)
-                    {
-                        _accountListContainer[viewKey] = getAccountsForView(view);
-                        UpdateItem_Account_List_vod();
-                        return _accountListContainer[viewKey];
-                    }
+                    _accountListContainer[viewKey] = view.IsChildAccountView
+                        ? getParentAccountsForView(view)
+                        : getAccountsForView(view);
+                    // The merge runs after the new list is stored, because it finds its target
+                    // lists by key in the container.
+                    MergeLocalListItems();
+                    return _accountListContainer[viewKey];
                 }
             }
 
